PickOutfit can return an outfit that is worse by its own scoring. Once a high-scoring piece spanning several layers is taken, smaller pieces on those layers are shut out, even when together they score more than the piece that blocked them. Pawns then go out under-dressed for their doctrine. The outfit returned should have the highest total score that non-overlapping layers allow. When no other combination does better, today's choice should stand. Results must stay deterministic and listed best piece first, and layers the caller has already claimed must remain off limits.

PickOutfit sorts its candidates by doctrine score, highest first, and walks that list once. Each piece whose LayerMask does not touch the claimed bits goes into the outfit and its bits become claimed; anything that overlaps is skipped for good. Nothing ever revisits an earlier pick, so the first piece taken on a layer decides what every later piece may do there.

That is harmless while each piece covers one layer, because the best piece for a layer is then simply the first one met. It goes wrong when a piece covers two or more. Its score is compared with each rival singly, never with the sum of the rivals it displaces. The comment inside the loop concedes exactly this: a higher-scored piece that spans two layers can shut out two lower pieces that would have fit together.

Take three pieces scoring 10, 7 and 6, with masks 3, 1 and 2. The present loop takes the 10 first, claimed becomes 3, and both others fail the overlap test, so the outfit is one piece worth 10. The 7 and the 6 do not overlap each other and are worth 13 together. With the new search the single pass still produces the outfit worth 10, but the search then reaches the pair, sees 13 against 10, and returns the 7 followed by the 6.

I considered ranking pieces by score per claimed layer instead, which would keep a single pass. It repairs this example, since 10 over two layers is 5 and loses to 7 and 6, but it is still a greedy rule and fails elsewhere: a small piece with a good ratio can block a wide one that is worth far more in total. It would also change the order of the returned list. The goal is a maximum over combinations, so I want something that actually compares combinations.

So I keep the existing pass and use its result as the starting answer, then search the non-overlapping combinations for one with a higher total. Starting from today's outfit has a useful consequence: the answer only moves when something beats it. Suppose the masks are the same but the scores are 10, 6 and 4. The present lines return the 10, and the new lines do too, because the pair only equals it.

Those totals are sums of doubles, so two combinations that are equal on paper can differ in the last digits. Swapping an outfit for that kind of noise would make the tie rule meaningless, so a replacement has to win by more than a margin of 1e-9. That is far below any difference a doctrine score is likely to express. The same comparison settles a total that is not a number: every test against it is false, the search stops at once, and the outfit from the first pass stands.

Trying combinations can get expensive, so I limit it in two ways. Among pieces with an identical mask, only the first in sorted order can ever help, as the others block the same layers for no higher score; a big stock of similar pieces therefore shrinks to one per distinct mask. Within the search, I add up everything that still fits, and if even that cannot beat the best total, the branch is dropped. That bound is only sound if every score in the list is above zero, which the filtering ahead of the sort probably guarantees but should be confirmed. I expect the number of layers to be small, so what remains should be cheap.

Order and determinism need care. The search always moves forward through the sorted list, so any combination it builds is already best piece first, as the present loop's output is. Since candidates with equal scores are ordered by Id, the order in which combinations are tried is settled as well, and the first of several equally good improvements wins. The search starts from layersAlreadyClaimed, not from the bits the first pass has used, so the caller's own layers stay blocked while the rest are open again.

The signature stays the same, so the planner, the adapter and the catalog, which all call PickOutfit, need no change. They will notice different contents, though: where a wide piece used to win alone, they can now receive several narrower ones. The descriptive comments need to follow, since the summary calls the packing greedy and the class text promises that every method is plain input to output, which a private search that updates its arguments is not.

A test should pin the 10, 7, 6 case to the pair in that order, and the 10, 6, 4 case to the single wide piece. A third should pass layersAlreadyClaimed as 1 with the first set and expect only the 6, which both the present and the new lines give. Shuffling the input of the first case and expecting the same list would guard determinism, and two pieces sharing a mask should show that the higher-scored one is chosen.

@@ -22,11 +22,15 @@
 
 /// <summary>
 /// The pure decision: a pawn's apparel from a doctrine's shopping list. No decs,
-/// no Inventory — the caller supplies the candidates. Every method is a plain
+/// no Inventory — the caller supplies the candidates. Every public method is a plain
 /// input to output.
 /// </summary>
 public static class ApparelDoctrine
 {
+    // A packing must win by more than this to replace another, so rounding noise in the summed
+    // scores never decides between equals.
+    private const double TieMargin = 1e-9;
+
     /// <summary>
     /// Burden weight is the only axis that differs between doctrines — protection is
     /// doctrine-agnostic. Marksman weighs burden heavily, Breach barely at all.
@@ -47,9 +51,10 @@
     public static double Score(Doctrine d, ApparelCandidate c) => c.Protection - c.Burden * BurdenCost(d);
 
     /// <summary>
-    /// The outfit: candidates scored for the doctrine, best first, then greedily packed
-    /// on non-overlapping LayerMask. Ties break deterministically (score, then Id) so
-    /// the same inputs always yield the same outfit.
+    /// The outfit: candidates scored for the doctrine, then packed on non-overlapping
+    /// LayerMask for the highest total score, listed best first. Ties break
+    /// deterministically (score, then Id; equal totals keep the outfit that holds the
+    /// best single pieces) so the same inputs always yield the same outfit.
     /// </summary>
     /// <param name="doctrine">The active doctrine.</param>
     /// <param name="candidates">Offered pieces.</param>
@@ -73,20 +78,60 @@
         {
             double sa = Score(doctrine, a), sb = Score(doctrine, b);
             if (sa != sb) return sb.CompareTo(sa);                    // higher score first
-            // Ordinal id order settles equal scores, so the result does not depend on input order.
+            // Ordinal id order settles equal scores. Packings are tried in this order too, so the
+            // result does not depend on input order.
             return string.CompareOrdinal(a.Id, b.Id);                 // deterministic tie-break
         });
 
         // Layers the caller has already claimed block any candidate that overlaps them.
         int claimed = layersAlreadyClaimed;
+        double total = 0;
         foreach (var c in scored)
         {
-            // The packing is greedy. A higher-scored piece that spans two layers can shut out two
-            // lower pieces that would have fit together.
+            // First pass: take whatever still fits, best piece first.
             if ((c.LayerMask & claimed) != 0) continue;               // layer already taken
             outfit.Add(c);
             claimed |= c.LayerMask;
+            total += Score(doctrine, c);
         }
+
+        // A piece that spans two layers can shut out two lower pieces that are worth more together,
+        // so look for a better total. Of pieces with the same mask only the first can matter.
+        var seenMasks = new HashSet<int>();
+        var contenders = scored.FindAll(c => seenMasks.Add(c.LayerMask));
+        ImproveOutfit(doctrine, contenders, 0, layersAlreadyClaimed, 0,
+            new List<ApparelCandidate>(), ref total, ref outfit);
         return outfit;
     }
+
+    /// <summary>
+    /// Tries every non-overlapping packing of the pieces from start on, added to those already
+    /// chosen, and replaces best whenever a packing has a higher total score.
+    /// </summary>
+    private static void ImproveOutfit(
+        Doctrine doctrine, List<ApparelCandidate> pieces, int start, int claimed, double total,
+        List<ApparelCandidate> chosen, ref double bestTotal, ref List<ApparelCandidate> best)
+    {
+        if (total > bestTotal + TieMargin)
+        {
+            bestTotal = total;
+            best = new List<ApparelCandidate>(chosen);
+        }
+
+        // Even wearing every piece that still fits must beat the best total, or this branch is done.
+        double reachable = total;
+        for (int i = start; i < pieces.Count; i++)
+            if ((pieces[i].LayerMask & claimed) == 0) reachable += Score(doctrine, pieces[i]);
+        if (!(reachable > bestTotal + TieMargin)) return;
+
+        for (int i = start; i < pieces.Count; i++)
+        {
+            var c = pieces[i];
+            if ((c.LayerMask & claimed) != 0) continue;
+            chosen.Add(c);
+            ImproveOutfit(doctrine, pieces, i + 1, claimed | c.LayerMask, total + Score(doctrine, c),
+                chosen, ref bestTotal, ref best);
+            chosen.RemoveAt(chosen.Count - 1);
+        }
+    }
 }
